The ranking list can only show the ranking type it had when its object woke up. Setting RankType afterwards does nothing, so a screen that offers world, state and city rankings has to build a new object for each. A player who adds a missing postcode also keeps an empty list. Let callers switch an existing list to another ranking type, and load the current one again, as often as they like. Rows, region names and loading popups from a superseded request must never show up in the newer list. What happens on waking stays as it is.

The component decides what to show exactly once. Awake looks up its services, resolves the user authorization and goes straight into a switch on RankType, and nothing else ever reaches that switch. The summary on RankType admits as much: it is read only in Awake, so a later assignment has no effect on the list shown. That makes a public, settable field that quietly stops working after the first moment of the object's life.

Two ordinary situations suffer from this. One is a screen with a choice of world, state and city, which must create a fresh object for every choice. The other is the missing zipcode: the state and city branches call ShowNoPostCodePopup and request nothing, and the header says that popup offers to run a command. If the player ends up with a postcode that way, this object has no means of asking again.

The heart of the change is to move the switch out of Awake into a private LoadRankingList, which Awake calls once its two service fields are set. Two public methods sit on top of it: Show, which stores a new RankType and reloads, and Reload, which loads whatever RankType holds. I keep RankType as a plain public field instead of turning it into a property that loads on assignment. It is probably set in prefabs through the inspector, and a property would lose that serialized value. An assignment that starts a web request would also surprise callers who set it before the object wakes.

Making the load repeatable exposes an ordering problem that a single load never has. The answers come through callbacks, and nothing ties a callback to the request that caused it. Suppose the list starts as World and the caller switches to City before the world answer arrives. If the city answer comes first and the world answer second, a naive reload ends with world rows in a list whose RankType says City. OnRankingListReceived replaces the children with whatever it is handed, so the last answer wins, not the last request.

I solve that with a counter, _latestRequest. Each load increments it and keeps the result in a local that the callbacks capture. In the example the world request holds 1 and the city request holds 2. When the world answer finally arrives, it compares 1 with 2 and does nothing. The city answer compares 2 with 2 and fills the list. Comparing ranking types would be weaker: a reload of the same type, say after the postcode changes from one city to another, would leave two City requests that look alike.

The check belongs inside each callback, ahead of everything else there. The state and city callbacks assign State and City before they pass response.Users on, so a check placed only in OnRankingListReceived would protect the rows but still let an old answer overwrite the region name. With the check first, an outdated answer touches neither. A region name therefore keeps the last value reported by an answer that was still current, until a newer one replaces it.

The loading popup needs the same care. There is one _loadingPopup field, and each branch assigns a new popup to it. With repeated loads, a second assignment while the first request is open would lose the only reference to the first popup, and nobody could kill it any more. So LoadRankingList kills any open popup before it enters the switch. This also covers a switch from World to State without a zipcode: the world answer will be ignored, so it can no longer be relied on to close its popup, and the postcode popup must not sit behind a loading popup that never ends.

For that, KillLoadingPopup checks the field, kills the popup and sets the field to null. Clearing it matters because a finished load has already killed its popup, and the next load would otherwise call Kill on it a second time. I don't know that IPopup tolerates that, so I avoid relying on it. One thing still to check is that Kill also works on a popup that PopupRequest has accepted but not yet displayed; a very quick answer probably raises the same question already. The three identical pairs of creating and sending the popup become one ShowLoadingPopup, since all three sites change anyway.

Rows need a decision too. On a reload I clear the children immediately instead of waiting for the answer. If the caller switches from World to City and the player has no postcode, no answer ever comes, and world rows would stay under a list that now claims to be the city. Clearing happens in Reload, not in LoadRankingList, so waking does not gain a new effect: children already placed under the object stay until an answer arrives, as they do today.

A caller may well use Show on an object that is still inactive, so that Awake has not run and _rankingService is null. Failing there would be unhelpful, and the right result is easy: Show has already stored the type, so Reload returns and Awake loads that type when it runs. There is then one request, for the type chosen last, and no popup for a list that is not on screen yet.

The user authorization is still resolved through WebserviceLocator in each load, as a local, rather than kept in a field. That leaves the state and city conditions untouched and means each load reads the zipcode as it stands then. This is what makes Reload useful after a postcode is entered. I don't trigger a reload from the popup's Yes answer, because the command behind it may only open another screen and return before anything has been saved. The code that stores the postcode knows the right moment.

An undefined RankingType value still throws ArgumentOutOfRangeException from the default branch. It now does so from Show and Reload as well as from Awake, so the comment beside it has to say that. The RankType summary, the header and the remark about the world list going straight to OnRankingListReceived would also become wrong, and I bring them in line.

Existing callers keep what they have. The ranking screen tests have a helper that makes a populator from a type and a row object and another that collects its row controllers; both should go on working, since no public member changes its name or type and waking performs the same lookups and the same single request. The world callback becomes a lambda instead of a method group, but it passes the same users array along when the request is current.

New tests should hold the callbacks back and release them in a chosen order. Start with World, switch to City, answer City and then World: the rows must be the city ones, and City must hold the reported name. A second test reloads State twice, answers the first request last and expects the State value and rows of the second. A third switches from World to State without a zipcode and expects no rows, a killed loading popup and no effect from the late world answer. A last one calls Show before waking and expects exactly one request, for the new type.

@@ -1,10 +1,11 @@
 /*
  * Fills its own transform with ranking rows for the world, the player's state or the player's
- * city, chosen by RankType when the object wakes. World lists are requested directly. State and
- * city lists need the signed-in user's zipcode; without one, a popup offers to run the command
- * registered as "OnShowNoPostCodePopupYesClicked". Each request shows a loading popup, which
- * OnRankingListReceived kills before replacing the children with rows sorted by rank. State and
- * City store the region names the responses report.
+ * city, chosen by RankType when the object wakes and again on each Show or Reload. World lists
+ * are requested directly. State and city lists need the signed-in user's zipcode; without one, a
+ * popup offers to run the command registered as "OnShowNoPostCodePopupYesClicked". Each request
+ * shows a loading popup, which OnRankingListReceived kills before replacing the children with
+ * rows sorted by rank. A newer load also kills that popup, and answers to older requests are
+ * ignored. State and City store the region names the responses report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private IPopup _loadingPopup;
         private ILocalization _localization;
         private IRankingService _rankingService;
+        // Number of the most recent load; a response carrying an older number is out of date.
+        private int _latestRequest;
 
         [HideInInspector] public string City;
         /// <summary>
@@ -35,7 +38,8 @@
         public GameObject RankingListElement;
 
         /// <summary>
-        /// Read only in Awake, so changing it later has no effect on the list shown.
+        /// Read when the object wakes and on each reload. Assigning it does not change the list
+        /// shown by itself; call Show to switch, or Reload after assigning.
         /// </summary>
         public RankingType RankType = RankingType.World;
 
@@ -45,16 +49,52 @@
         {
             _localization = ServiceContainer.Instance.GetService<ILocalization>();
             _rankingService = WebserviceLocator.Instance.GetService<IRankingService>();
+            LoadRankingList();
+        }
+
+        /// <summary>
+        /// Switches the list to the given ranking type and loads it.
+        /// </summary>
+        public void Show(RankingType rankType)
+        {
+            RankType = rankType;
+            Reload();
+        }
+
+        /// <summary>
+        /// Removes the current rows and loads the list for RankType again, for example after the
+        /// user has entered a zipcode.
+        /// </summary>
+        public void Reload()
+        {
+            // Before Awake there is no service to ask; Awake then loads whatever RankType holds.
+            if (_rankingService == null) return;
+
+            // The old rows go at once, because without a zipcode no response will replace them.
+            transform.DestroyChildren();
+            LoadRankingList();
+        }
+
+        private void LoadRankingList()
+        {
+            // From here on, responses to earlier requests are ignored, so their loading popup has
+            // to be killed here.
+            var request = ++_latestRequest;
+            KillLoadingPopup();
+
             var userAuthorization = WebserviceLocator.Instance.GetService<IUserAuthorization>();
 
             switch (RankType)
             {
                 case RankingType.World:
-                    _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                    PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
-                    // The world list goes straight to OnRankingListReceived; state and city
-                    // responses are unwrapped first.
-                    _rankingService.GetWorldRankingList(Count, OnRankingListReceived);
+                    ShowLoadingPopup();
+                    // The world response is the list itself; state and city responses are
+                    // unwrapped first.
+                    _rankingService.GetWorldRankingList(Count, users =>
+                    {
+                        if (request != _latestRequest) return;
+                        OnRankingListReceived(users);
+                    });
                     break;
                 case RankingType.State:
                     Debug.Log("Zipcode : " + userAuthorization.Zipcode);
@@ -63,10 +103,11 @@
                         ShowNoPostCodePopup();
                     else
                     {
-                        _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                        PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
+                        ShowLoadingPopup();
                         _rankingService.GetStateRankingList(Count, userAuthorization.Zipcode, response =>
                         {
+                            // Checked first so that an old response cannot overwrite State either.
+                            if (request != _latestRequest) return;
                             State = response.FederalState;
                             OnRankingListReceived(response.Users);
                         });
@@ -78,10 +119,11 @@
                         ShowNoPostCodePopup();
                     else
                     {
-                        _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                        PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
+                        ShowLoadingPopup();
                         _rankingService.GetCityRankingList(Count, userAuthorization.Zipcode, response =>
                         {
+                            // Checked first so that an old response cannot overwrite City either.
+                            if (request != _latestRequest) return;
                             City = response.City;
                             OnRankingListReceived(response.Users);
                         });
@@ -89,8 +131,8 @@
 
                     break;
                 default:
-                    // Any RankingType value outside the three handled cases throws here during
-                    // Awake.
+                    // Any RankingType value outside the three handled cases throws here, during
+                    // Awake as well as from Show and Reload.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -99,7 +141,7 @@
         {
             // The popup is killed before the null check, so a null list still ends loading; old
             // rows are removed and none are added.
-            _loadingPopup.Kill();
+            KillLoadingPopup();
             transform.DestroyChildren();
             if (users == null) return;
 
@@ -123,6 +165,21 @@
             }
         }
 
+        private void ShowLoadingPopup()
+        {
+            _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+            PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
+        }
+
+        private void KillLoadingPopup()
+        {
+            if (_loadingPopup == null) return;
+
+            _loadingPopup.Kill();
+            // Forgotten once killed, so the next load does not kill the same popup again.
+            _loadingPopup = null;
+        }
+
         private void ShowNoPostCodePopup()
         {
             var popupContainer = new Dictionary<PopupElements, string>
